Deleting parser tasks by link is always limited to one source. The delete-by-links body carries a single Source, and only tasks with that source and one of the links are removed. When a link has to be purged everywhere, for example because the page is gone, a client must know every source and send one request per source.

I want an opt-in way to remove tasks on the given links across all sources in one call. Bodies that do not ask for it must keep exactly today's per-source behaviour.

Right now `DeleteByLinks` takes a `DeletePostParserTasksByLinksInput` with a `Source` and a list of `Links`. When the list is non-empty, it calls `taskService.RemoveByLinks` with one predicate: `task.Source == input.Source && input.Links.Contains(task.Link)`. The comment over that call says what this means in practice: the same link under another source is kept. No body can express "this link, whatever the source". A caller who wants a link gone entirely has to list the sources and repeat the request for each one.

The need is a switch on the request body. The obvious alternative is to make `Source` nullable and treat a missing source as "all sources". I'm not taking it. `Source` is a plain `PostParserSource` today, so a body that omits it binds to the enum's default value, and such a body deletes within that default source. Reading an omitted source as "everything" would quietly widen what those existing requests delete. That is the wrong direction for a destructive endpoint. An explicit boolean that defaults to false avoids this. A body that does not mention it binds exactly as it does now, and only a caller who asks for the wider delete gets it.

So the record gets an `AllSources` boolean with no initializer, so it defaults to false. `Source` stays as it is, with a doc comment saying it is ignored when `AllSources` is true. The record's summary already explains the defaulting of `Links`, so I add a sentence there about the new property's default too.

In the controller, the existing guard on `input.Links.Any()` stays around everything. An empty list still skips the service entirely and still answers `BaseResponse.Ok`, with or without the flag. Inside the guard I branch on `input.AllSources`. The false branch keeps the current predicate and its comment word for word. The true branch passes a predicate that only checks `input.Links.Contains(task.Link)`. I write two separate calls rather than folding the flag into one expression like `input.AllSources || task.Source == input.Source`. The predicate probably ends up translated by the ORM layer, since the endpoint carries `ProcessDbCancellation`. Two plain predicates, each shaped like the one that already works, are less likely to surprise that translation than an extra captured boolean in an OR.

The Swagger operation keeps its `OperationId`, so generated clients keep their method name. I only add a `Description` that states the scoping rule, since the request schema alone would not explain how `Source` and `AllSources` interact. The response type and the `Ok` result stay the same in every branch.

An example with values: a source S, another source T, and tasks (S, "a"), (T, "a") and (S, "b"). A body with Source S and Links ["a"] removes only (S, "a") today. After the change, the same body, with no `AllSources` field, still removes only (S, "a"). With `AllSources` true it removes (S, "a") and (T, "a"), and leaves (S, "b"). With `AllSources` true and Links empty, nothing is called and the answer is still Ok.

Edge cases. When `AllSources` is true, the `Source` value is simply not looked at, whatever it holds. Duplicate entries in `Links` behave as they do now, because `Contains` does not care about repeats. Links are compared exactly as before, with no trimming or case folding added, so that behaviour stays identical between the two branches.

A test should pin down three things. First, a body without the flag deletes only matching-source tasks, so the old behaviour really is kept. Second, the flag set to true deletes matching links across several sources and leaves non-matching links alone. Third, an empty link list with the flag set still never reaches `RemoveByLinks`.

@@ -56,7 +56,8 @@
 
     [HttpPost("tasks/delete-by-links")]
     [SwaggerResponse(StatusCodes.Status200OK)]
-    [SwaggerOperation(OperationId = "DeletePostParserTasksByLinks")]
+    [SwaggerOperation(OperationId = "DeletePostParserTasksByLinks",
+        Description = "Removes tasks whose link is in Links. Only tasks of Source are touched unless AllSources is true.")]
     [ProcessDbCancellation]
     public async Task<BaseResponse> DeleteByLinks([FromBody] DeletePostParserTasksByLinksInput input)
     {
@@ -64,9 +65,18 @@
         // cannot tell whether anything was removed.
         if (input.Links.Any())
         {
-            // A task is removed only when both its source and its link match, so the same link
-            // under another source is kept.
-            await taskService.RemoveByLinks(task => task.Source == input.Source && input.Links.Contains(task.Link));
+            if (input.AllSources)
+            {
+                // Every task on one of the links is removed, whatever source produced it; Source
+                // is not looked at.
+                await taskService.RemoveByLinks(task => input.Links.Contains(task.Link));
+            }
+            else
+            {
+                // A task is removed only when both its source and its link match, so the same link
+                // under another source is kept.
+                await taskService.RemoveByLinks(task => task.Source == input.Source && input.Links.Contains(task.Link));
+            }
         }
 
         return BaseResponse.Ok;
@@ -118,10 +128,19 @@
 
 /// <summary>
 /// Body for delete-by-links; Links defaults to an empty list, so a body without it turns into a
-/// no-op rather than a null.
+/// no-op rather than a null. AllSources defaults to false, so a body without it keeps deleting
+/// only within Source.
 /// </summary>
 public record DeletePostParserTasksByLinksInput
 {
+    /// <summary>
+    /// Source whose tasks are removed; ignored when <see cref="AllSources"/> is true.
+    /// </summary>
     public PostParserSource Source { get; set; }
     public List<string> Links { get; set; } = [];
+
+    /// <summary>
+    /// When true, tasks on the given links are removed for every source, not just <see cref="Source"/>.
+    /// </summary>
+    public bool AllSources { get; set; }
 }
